A double-quoted command argument cannot contain a double quote, because the first one met ends the argument and the remainder spills into further arguments. That rules out passing text that itself has quoted parts, such as another command line. Let people write \" inside a quoted argument to get a literal quote, and \\ directly before a quote to get a literal backslash. Backslashes anywhere else, including in unquoted arguments, must keep their present meaning, so ordinary paths still work. A quoted argument that ends in a backslash will now need that backslash doubled; this is accepted.

The quoted-token reader skips the opening quote, then appends characters until it meets another quote or the input ends. Its own summary says there is no escape sequence. So a quoted token can hold spaces but never a double quote, and an unquoted token can hold a quote but never a space. Text that needs both cannot be expressed as one argument at all.

That matters because some handlers take free text. One general command reads a string into a variable called command, which is probably a nested command line, and a preferences command reads its key as a string. If the nested line has a quoted argument of its own, the outer quoting breaks at the first inner quote. The handler then gets a truncated string plus stray tokens, with no error from the tokenizer itself.

Take the input say "he said \"hi\"" 3. Under the present lines the quoted token stops at the quote after the first backslash and yields he said \ with that backslash kept. What follows, hi\"", starts a plain token and is kept verbatim up to the space, and 3 comes last, so there are four tokens. With the new lines the backslash makes the quote literal, the token is he said "hi", and the line gives three tokens: say, he said "hi" and 3.

I considered doubling the quote as the escape, but that needs a look at the character right after a quote without consuming it. The peek I know this buffer offers is PeekNonWhitespace, which by its name ignores spaces, so two separate quoted arguments with a space between them could look like a doubled quote. A backslash comes before the quote, so one forward pass with Read is enough and nothing has to be pushed back.

The obvious backslash rule, where every backslash escapes the next character, would damage paths: "C:\temp\new" would lose its separators. Instead I treat backslashes as literal unless a run of them ends at a quote. I count the run; on a quote, each pair becomes one backslash, and an odd one left over makes the quote literal while an even run lets it close the token. On any other character the whole run is appended unchanged. So "C:\temp\new" and "\\host\share" give exactly the text they give today.

One kind of input does change, and it is unavoidable with this syntax. "C:\logs\" gives C:\logs\ today; under the new rule the last quote is literal, the token stays open, and it takes in the rest of the line. The way to write it becomes "C:\logs\\", which today keeps both trailing backslashes and will give one. Without the pair rule there would be no way to end a quoted token with a backslash, so it has to arrive together with the quote escape.

The counter also needs care when input runs out. An unclosed token such as "abc\ ends while a backslash is still pending, and today that backslash is kept. Appending the pending run after the loop preserves this. The counter is reset before the loop breaks on a closing quote, so the same append adds nothing in the normal case, and an empty pair of quotes still gives an empty string.

The plain-token reader stays as it is: a quote or backslash inside an unquoted token is ordinary text. Its summary should say so now that backslashes mean something elsewhere, and the description of quoted tokens at the top must stop promising that the next quote always ends one. A test should pin down the say example, the doubled trailing backslash, a path with inner backslashes, a lone backslash at the end of an unclosed token, and an unquoted token containing \" that comes through untouched.

@@ -1,8 +1,8 @@
 /*
  * Splits a command line into whitespace-separated tokens, where a token opening with a double
- * quote runs to the next quote and may contain spaces. Handlers then read the tokens in order
- * through a cursor. For example, say "hi there" 3 gives say, hi there and 3. Reading past the last
- * token throws.
+ * quote runs to the next unescaped quote and may contain spaces. Inside such a token \" stands for
+ * a literal quote. Handlers then read the tokens in order through a cursor. For example,
+ * say "hi there" 3 gives say, hi there and 3. Reading past the last token throws.
  */
 using System;
 using System.Collections.Generic;
@@ -89,32 +89,56 @@
     }
 
     /// <summary>
-    /// Reads up to the closing quote or the end of input. There is no escape sequence, so an
-    /// unclosed quote takes the rest of the line.
+    /// Reads up to the closing quote or the end of input, so an unclosed quote takes the rest of
+    /// the line. Backslashes are special only in a run that ends at a quote: each pair gives one
+    /// backslash, and an odd one left over makes the quote literal. All others are kept as they
+    /// are, so paths need no escaping unless they end in a backslash.
     /// </summary>
     static string ReadString(CharacterBufferReader __buffer)
     {
         var builder = new StringBuilder();
 
         int ch = 0;
+        int backslashes = 0;
         __buffer.ReadNonWhitespace();
 
         while((ch = __buffer.Read()) >= 0)
         {
+            if(ch == '\\')
+            {
+                // The meaning of the run is known only once the character after it is read.
+                backslashes++;
+                continue;
+            }
+
             if(ch == '"')
             {
-                break;
+                bool escaped = backslashes % 2 != 0;
+
+                builder.Append('\\', backslashes / 2);
+                backslashes = 0;
+
+                if(!escaped)
+                {
+                    break;
+                }
             }
 
+            builder.Append('\\', backslashes);
+            backslashes = 0;
             builder.Append((char)ch);
         }
+
+        // Non-zero only when the input ended in the middle of a run.
+        builder.Append('\\', backslashes);
 
         return builder.ToString();
     }
 
     /// <summary>
     /// The token runs from the first non-whitespace character to the next whitespace, which is
-    /// consumed. A quote inside it stays part of the token.
+    /// consumed. A quote or backslash inside it stays part of the token; escapes apply only to
+    /// quoted tokens.
     /// </summary>
     static string ReadValue(CharacterBufferReader __buffer)
     {
